The device info shows the fiscal number, online/offline mode and fiscal mode, but not whether a shift is open. Operators cannot tell beforehand whether the next receipt or report will open a shift on its own. The info should show the shift state and its start time, judged by the same rule the automatic shift check uses.

GetDeviceInfo already calls GetCurrentStatus and reads FN, FiscalMode and Offline from the first Parameters element. CheckShift makes the same call and reads ShiftStart from that element. It treats the shift as open when every character of ShiftStart is a digit, '.', ':' or space, and calls OpenShift otherwise. So the status the info screen receives already carries the shift state. It just never reaches the operator. That matters here because receipts and X and Z reports quietly open a shift when the check fails.

I do not want a second, slightly different test for "open" in the info text. I will move the character test into a small static predicate, IsShiftOpen. CheckShift and GetDeviceInfo will both call it, so the info line and the automatic behaviour cannot drift apart. Parsing ShiftStart as a date would be tempting, but CheckShift does not parse it, and a stricter rule in one place would leave the screen claiming one thing while receipts do another. CheckShift keeps its exact behaviour: it still reads ShiftStart the same way and calls OpenShift when the predicate returns false.

The empty string is the awkward case. The All test accepts it, so CheckShift counts it as open and opens nothing. The predicate keeps that unchanged. For display, I print "открыта" with no time when the trimmed value is empty, instead of a dangling "с". GetDeviceInfo will now also require a ShiftStart attribute in the GetCurrentStatus reply. CheckShift already depends on that attribute in the same reply, so it is probably always present. The summary comment on GetDeviceInfo currently says three attributes are formatted, so it has to mention the fourth.

As an example, with ShiftStart "01.02.2024 08:15:00" the info currently ends after the fiscal mode line. With the change it gains "Смена: открыта с 01.02.2024 08:15:00". With a ShiftStart that contains letters, the new line reads "Смена: закрыта", and CheckShift still opens a shift for it as it does now. A test should pin down those two cases, plus an empty ShiftStart, which gives "Смена: открыта" and no OpenShift call.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Queries GetCurrentStatus and formats three attributes: Offline "0" reads as online and
+        /// Queries GetCurrentStatus and formats four attributes: Offline "0" reads as online and
         /// any other value as offline; FiscalMode "0" reads as non-fiscal and any other value as
-        /// fiscal.
+        /// fiscal; ShiftStart is shown as an open shift with its start time, or as closed, using
+        /// the same rule as CheckShift.
         /// </summary>
         public override string GetDeviceInfo() {
             XElement inputParameters = new XElement("InputParameters",
@@ -127,7 +128,11 @@
             string fn = xmlResult.Descendants("Parameters").First().Attribute("FN").Value;
             string fm = xmlResult.Descendants("Parameters").First().Attribute("FiscalMode").Value;
             string offline = xmlResult.Descendants("Parameters").First().Attribute("Offline").Value;
-            return $"Фискальный номер ПРРО: {fn}{Environment.NewLine}Режим работы ПРРО: {(offline == "0" ? "онлайн" : "оффлайн")}{Environment.NewLine}Фискальный режим: {(fm == "0" ? "нефискальный режим" : "фискальный режим")}{Environment.NewLine}";
+            string shiftStart = xmlResult.Descendants("Parameters").First().Attribute("ShiftStart").Value;
+            string shift = IsShiftOpen(shiftStart)
+                ? (shiftStart.Trim().Length > 0 ? $"открыта с {shiftStart.Trim()}" : "открыта")
+                : "закрыта";
+            return $"Фискальный номер ПРРО: {fn}{Environment.NewLine}Режим работы ПРРО: {(offline == "0" ? "онлайн" : "оффлайн")}{Environment.NewLine}Фискальный режим: {(fm == "0" ? "нефискальный режим" : "фискальный режим")}{Environment.NewLine}Смена: {shift}{Environment.NewLine}";
         }
 
         public override void OpenDocument() {
@@ -147,9 +152,16 @@
         }
 
         /// <summary>
-        /// ShiftStart counts as an open shift when every character is a digit, '.', ':' or space;
-        /// any other character triggers OpenShift. An empty ShiftStart passes the All test, so no
-        /// shift is opened for it.
+        /// ShiftStart counts as an open shift when every character is a digit, '.', ':' or space.
+        /// An empty ShiftStart passes the All test, so it also counts as open.
+        /// </summary>
+        private static bool IsShiftOpen(string shiftStart) {
+            return shiftStart.All(c => char.IsDigit(c) || c == '.' || c == ':' || c == ' ');
+        }
+
+        /// <summary>
+        /// Calls OpenShift when IsShiftOpen rejects the ShiftStart from GetCurrentStatus, so an
+        /// empty ShiftStart opens no shift.
         /// </summary>
         private void CheckShift() {
             XElement inputParameters = new XElement("InputParameters",
@@ -157,7 +169,7 @@
                                             new XAttribute("FN", _fn)));
             XElement xmlResult = CheckResult(_driverObj.GetCurrentStatus(inputParameters.ToString()));
             string shiftStart = xmlResult.Descendants("Parameters").First().Attribute("ShiftStart").Value;
-            if (!shiftStart.All(c => char.IsDigit(c) || c == '.' || c == ':' || c == ' '))
+            if (!IsShiftOpen(shiftStart))
                 OpenShift();
         }
 
